ReadAsync and WriteAsync promise a TimeoutException once ReadTimeout or WriteTimeout has passed, but they keep that promise only if the serial stream itself reacts to cancellation while an operation is under way. On Windows it does not, so a silent or blocked device holds the caller indefinitely. Timeouts and caller cancellation should take effect on every platform. Bytes that arrive after a read was given up must not get lost: the next read returns them and BytesToRead counts them, while DiscardInBuffer, closing or reopening the port drops them.

ReadAsync and WriteAsync both go through WithTimeout and hand the token it supplies to the stream behind the port. Everything that follows from a timeout therefore rests on one assumption: that the task returned by the stream ends when the token is cancelled. The documentation above WriteAsync promises a TimeoutException when the bytes cannot be written in time, and nothing between that promise and the stream enforces it.

The assumption does not hold for every serial stream. On Windows, the stream in System.IO.Ports takes asynchronous reads and writes through the base Stream implementation, which looks at the token before the operation starts and not again afterwards. Cancelling the token then changes nothing for an operation already under way, and the await simply goes on. On Linux the stream does react to the token, which is probably why the code reads as if it were complete.

Take a read with ReadTimeout at 500 and a count of 64, from a device that stays silent for 800 ms and then sends an answer the stream delivers as 6 bytes. With the present line, on a stream that ignores the token, the caller gets nothing at 500 ms and receives 6 at 800 ms. If the device never answers, the task never ends. The caller's own token has the same weakness, because it reaches the stream along the same path.

So the wait has to end on its own, independently of the stream. I want a small helper that waits for either the operation or the token, and that lets the cancellation through if the operation has not ended by then. Awaiting a cancelled delay gives the same kind of cancellation exception that a cancelled stream task gives, so WithTimeout should probably go on translating it into the documented TimeoutException without any change of its own.

Leaving a read behind is the dangerous part. The stream still holds it and will fill its buffer with whatever arrives next. If that buffer belonged to the caller, those bytes would land in an array the caller may already be using for something else, and the next read would start in the middle of an answer. For a request and response protocol over a serial line, that would be worse than the hang.

For that reason each read goes into an array of its own, kept together with its task in a small SerialRead object. When a caller leaves, the object is stored in _leftRead, and the next ReadAsync takes it up instead of starting a second one. In the example the first call now ends at 500 ms, and the next call, waiting on the same read, gets the 6 bytes when they come. If it asks for only 1 byte, it gets the first and 5 stay held.

A simpler way would be to poll BytesToRead and only call the stream once something is there. That needs a polling interval, adds latency to every exchange and does nothing for writes. Closing the port to break the wait would also work, but it turns an ordinary timeout into a lost connection. Resuming the earlier read costs some state, yet it leaves the normal path as it is apart from one copy of the bytes.

Streams that do honour the token need care as well. The caller may be released a moment before the stream marks its own read as cancelled, so the next call can find a read that is still unfinished and then ends as cancelled. That must not look like a new timeout. A resumed read that turns out cancelled has taken no bytes, so I start a fresh one under the current token. Only a resumed read gets this treatment; a fresh read that ends as cancelled still surfaces as it does today.

The read is taken out of _leftRead atomically at the start and put back only if it is still running or still holds bytes. A read in progress therefore belongs to exactly one caller, and two overlapping calls do not share a buffer. If both of them were given up at the same time, only one would be remembered. I accept that, since two simultaneous readers on one serial line could not tell whose bytes are whose anyway.

Once bytes can sit in that object, the other members have to know about them. BytesToRead today reports only what the port counts, so a caller that polls it before reading would see 0 while an answer lies ready. It now adds the held bytes, 5 in the example above, to the port's own number. The port's property is still evaluated first, so whatever it throws on a closed port remains.

DiscardInBuffer has to forget them too, otherwise stale input would survive the very call meant to remove it. It drops the whole left read, even if that read has not ended: on Windows the purge also aborts reads in progress, and on a stream that honours the token the read is already cancelled or about to be. Close drops it so that nothing is served from a closed port. Open drops it once more, in case a read was given up just as the port was being closed.

Writes are simpler, because nothing has to be delivered afterwards. With WriteTimeout at 1000 and a device that refuses input, a write of 10 bytes currently waits for as long as the stream does; with the new wait the caller is released after 1000 ms. The stream may still send those bytes later, so I write from a copy, which lets the caller reuse its array at once. Whether the device eventually saw the message stays unknown, as with any write timeout.

A resumed read may return fewer bytes than the new caller asked for, because its size was fixed by the earlier count. If the first call asked for 1 byte and the next asks for 64, that next call gets 1. This is within what a stream read is allowed to do, and callers probably loop already, but it is worth checking in the protocol code. OptibusProtocol and SerialConnection each keep an adapter in an ISerialStream field, and no signature changes for them; the listing of available ports does not touch reading at all.

Tests should run against a virtual port pair on Windows, since the fault only shows on a stream that ignores the token. They should pin down that a silent peer gives a TimeoutException near ReadTimeout, that a caller's token ends the wait with a cancellation, and that an answer sent after the timeout comes back complete and in order over the following reads. Further cases are BytesToRead while bytes are held, DiscardInBuffer and a reopen in between, and a blocked write that ends in time. The same read cases on Linux guard the path where the stream does cancel.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.IO.Ports;
     using System.Linq;
     using System.Runtime.Versioning;
@@ -18,6 +19,12 @@
         #region Fields
 
         private readonly SerialPort _port = new();
+
+        /// <summary>
+        /// The read its caller gave up (timeout or cancellation) while the stream went on with it, or
+        /// one with bytes its caller had no room for; the next read takes it up. Null if there is none.
+        /// </summary>
+        private SerialRead _leftRead;
 
         #endregion
 
@@ -37,7 +44,7 @@
         public bool IsUsb { get; set; }
 
         public bool IsOpen => _port.IsOpen;
-        public int BytesToRead => _port.BytesToRead;
+        public int BytesToRead => _port.BytesToRead + (_leftRead?.HeldCount ?? 0);
 
         #endregion
 
@@ -46,6 +53,8 @@
         public Task Open()
         {
             _port.Open();
+            // A read given up while the port was being closed belongs to the former stream.
+            _leftRead = null;
             return Task.CompletedTask;
         }
 
@@ -58,6 +67,7 @@
                 _port.BaseStream.Dispose();
             }
             _port.Close();
+            _leftRead = null;
             return Task.CompletedTask;
         }
 
@@ -66,6 +76,9 @@
             if (_port.IsOpen)
             {
                 _port.DiscardInBuffer();
+                // Bytes already taken over from the port are input too; a read still under way has been
+                // aborted by the discard (Windows) or cancelled by its token.
+                _leftRead = null;
             }
         }
 
@@ -80,16 +93,97 @@
         /// <inheritdoc/>
         /// <exception cref="TimeoutException">No byte came within ReadTimeout.</exception>
         public Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken token = default)
-            => WithTimeout(ReadTimeout, token, t => _port.BaseStream.ReadAsync(buffer, offset, count, t));
+            => WithTimeout(ReadTimeout, token, t => ResumeOrStartRead(buffer, offset, count, t));
 
         /// <inheritdoc/>
         /// <exception cref="TimeoutException">The bytes could not be written within WriteTimeout.</exception>
         public Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken token = default)
             => WithTimeout(WriteTimeout, token, async t =>
             {
-                await _port.BaseStream.WriteAsync(buffer, offset, count, t).ConfigureAwait(false);
+                // The stream may go on with the write after the timeout, when the caller's buffer is in use again.
+                var bytes = buffer.AsSpan(offset, count).ToArray();
+                var write = _port.BaseStream.WriteAsync(bytes, 0, count, t);
+                await WaitForEnd(write, t).ConfigureAwait(false);
+                await write.ConfigureAwait(false);
                 return count;
             });
+
+        /// <summary>
+        /// Takes up the read an earlier caller left, or starts a new one. A read that is given up here
+        /// is left for the next caller, so that the bytes it still receives are not lost.
+        /// </summary>
+        private async Task<int> ResumeOrStartRead(byte[] buffer, int offset, int count, CancellationToken token)
+        {
+            var read = Interlocked.Exchange(ref _leftRead, null);
+            try
+            {
+                if (read != null)
+                {
+                    token.ThrowIfCancellationRequested();
+                    await WaitForEnd(read.Operation, token).ConfigureAwait(false);
+                }
+
+                // A left read that the stream has cancelled after all took no bytes.
+                if (read == null || read.Operation.IsCanceled)
+                {
+                    read = new SerialRead(_port.BaseStream, count, token);
+                    await WaitForEnd(read.Operation, token).ConfigureAwait(false);
+                }
+
+                await read.Operation.ConfigureAwait(false);
+                return read.Take(buffer, offset, count);
+            }
+            finally
+            {
+                if (read != null && (!read.Operation.IsCompleted || read.HeldCount > 0))
+                {
+                    _leftRead = read;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until the operation has ended, in whatever way, or the token is cancelled. The streams of
+        /// System.IO.Ports do not all heed the token once an operation is under way (Windows does not).
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The token was cancelled first.</exception>
+        private static async Task WaitForEnd(Task operation, CancellationToken token)
+        {
+            var cancelled = Task.Delay(Timeout.Infinite, token);
+            await Task.WhenAny(operation, cancelled).ConfigureAwait(false);
+            if (!operation.IsCompleted)
+            {
+                await cancelled.ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// A read from the stream into a buffer of its own, which can outlive the call that started it.
+        /// </summary>
+        private sealed class SerialRead
+        {
+            private readonly byte[] _bytes;
+            private int _taken;
+
+            public SerialRead(Stream stream, int count, CancellationToken token)
+            {
+                _bytes = new byte[count];
+                Operation = stream.ReadAsync(_bytes, 0, count, token);
+            }
+
+            public Task<int> Operation { get; }
+
+            /// <summary>The number of bytes received and not yet taken.</summary>
+            public int HeldCount => Operation.IsCompletedSuccessfully ? Operation.Result - _taken : 0;
+
+            public int Take(byte[] buffer, int offset, int count)
+            {
+                var length = Math.Min(count, HeldCount);
+                Array.Copy(_bytes, _taken, buffer, offset, length);
+                _taken += length;
+                return length;
+            }
+        }
 
         private static async Task<int> WithTimeout(int timeout, CancellationToken token, Func<CancellationToken, Task<int>> operation)
         {
